When a process owns several windows, bringing it to the front activates whichever of them comes first in the window manager's client list. That can be a splash screen, a tool palette or an old dialog while the window the user wants stays buried. The request should go to the process's main window, and to the topmost one in the stack if there are several. Dialogs, palettes, splash screens and similar windows should be used only when nothing better exists. Window managers that publish no stacking order must keep working, and the result should still be false when no window matches.

The method walks _NET_CLIENT_LIST from index 0, reads _NET_WM_PID on each window, and sends the activation request for the first one whose owner is among the given pids. Nothing about the window itself is considered: a matching PID is the whole test. For a process with a single window that is enough. As soon as there are two, the choice depends only on the order of the list.

That order is the wrong one for this purpose. EWMH defines _NET_CLIENT_LIST as running by initial mapping, oldest first, so the windows a program opens early win over the ones it opens later. A splash screen still on display or a small utility window created at startup is precisely what tends to sit ahead of the main window. The request itself is well formed, but it names a window the user did not mean, and the method returns true all the same.

I need two pieces of information, and the window manager and the windows already offer both. The first is _NET_CLIENT_LIST_STACKING on the root window, which holds the managed windows from bottom to top. The second is _NET_WM_WINDOW_TYPE on each window, which says whether it is a dialog, a utility window, a splash screen and so on. Both are format-32 properties, so Propriete reads them without any change to its behaviour.

Stacking order alone is not sufficient. A palette or a splash screen often floats above the main window, so taking the topmost match would merely swap one wrong pick for another. Type alone is not sufficient either, since a process may have two ordinary windows, and the higher one is then the better guess at what the user last worked with. I therefore walk from the top down, return the first main window I meet, and remember the first secondary one as a fallback.

I prefer to recognise the secondary types instead of requiring the normal type. The property is a list of atoms, and a toolkit may put DIALOG first and NORMAL after it as a second choice, so looking for NORMAL anywhere in the list would let such dialogs through. Conversely, a toolkit may put an atom of its own ahead of NORMAL, and insisting on NORMAL in first position would demote a genuine main window. Checking whether any declared type belongs to the known secondary set treats both situations sensibly.

Some windows declare no type at all. For those, EWMH says a window that is transient for another is to be taken as a dialog, and any other as a normal window. I follow that by reading WM_TRANSIENT_FOR only when the type list is empty. An older program that sets neither property is therefore still seen as having a main window, and its untyped dialogs do not outrank it.

Take a process 4200 with a splash screen 0x1A, a main window 0x1B and a dialog 0x1C, mapped in that order. The present loop reads 0x1A first, finds 4200, and asks for the splash screen to be activated. Suppose the stacking list is 0x1B, 0x1A, 0x1C. Reversed, it gives 0x1C, which is kept as the fallback, then 0x1A, which is secondary too and leaves the fallback alone, then 0x1B, which is returned. The request now names the main window.

With two ordinary windows 0x2A and 0x2B, mapped and stacked in that same order, today's code picks 0x2A because it is the older. Walking from the top picks 0x2B. If 4200 owns only the dialog 0x1C, the loop ends without a main window and the fallback is returned, so the dialog is activated just as it is now. Restricting the search to main windows outright would have turned that last case into a false result, which is a regression I do not want.

A window manager may leave the stacking list out. In that case the array is empty and I read _NET_CLIENT_LIST instead, without reversing it, so the walk stays oldest first as today. The preference for main windows still applies there. Reversing this list as well would amount to claiming that the newest window is the topmost, which the property does not promise.

The selection goes into a private method of its own that returns a window, or 0 when nothing matches; 0 is None in X and never names a real window. Activer then only has to test that value before building the event, and the message keeps the same layout, masks and flush. The signature of Activer does not move, and MettreAuPremierPlan, which passes its list of pids straight through, compiles unchanged and still receives a boolean. The caller can notice one thing only: which window comes forward.

The additional reads are modest. The type is requested only for windows whose PID already matches, so other programs' windows cost the same single read as before, and the walk stops at the first main window. A window that closes between the reading of the list and the reading of its properties is a hazard the PID read already carries; the type read adds slightly to that interval, and I leave its handling outside this change. Several comments need to follow as well: the header and the summary describe a first-match rule, and the remark in Propriete names Activer as the reader of the empty array.

A test needs an X server, probably a virtual one, with properties set by hand on the root and on a few windows. It should pin down that a main window beats a secondary one above it, that the higher of two main windows wins, and that a lone dialog is still activated. It should also cover an untyped transient window, a DIALOG and NORMAL type pair, a missing stacking list, and a list of pids that matches nothing and yields false.

@@ -1,8 +1,9 @@
 /*
  * Brings to the front a window owned by one of the given processes by asking the X window manager
- * to activate it. Activer opens the default display, reads the root window's list of managed
- * client windows, then reads each window's owner PID. The first window whose PID is in the list
- * gets an activation client message sent to the root window. Propriete reads one 32-bit-format
+ * to activate it. Activer opens the default display, has Choisir pick a window, and sends an
+ * activation client message for it to the root window. Choisir walks the managed client windows
+ * from the top of the stack down and returns the first main window whose owner PID is in the
+ * list, or failing that the first secondary one. Propriete reads one 32-bit-format
  * window property into an array and frees the Xlib buffer. The display is closed on every path
  * once opened.
  */
@@ -16,13 +17,22 @@
 /// <summary>
 /// Met au premier plan une fenêtre déjà ouverte. On envoie au window manager
 /// une requête _NET_ACTIVE_WINDOW, le geste standard de tout pager EWMH. La
-/// fenêtre est trouvée par son _NET_WM_PID. Sans serveur X, OpenDisplay échoue
+/// fenêtre est trouvée par son _NET_WM_PID ; s'il y en a plusieurs, la fenêtre
+/// principale la plus haute passe avant les dialogues, palettes et écrans de
+/// démarrage. Sans serveur X, OpenDisplay échoue
 /// et l'appel renvoie false.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("linux")]
 internal static partial class FenetresX11
 {
     private const string LibX11 = "libX11.so.6";
+
+    // Suffixes de _NET_WM_WINDOW_TYPE_ des fenêtres annexes, activées seulement à défaut
+    // d'une fenêtre principale.
+    private static readonly string[] TypesAnnexes =
+    {
+        "DIALOG", "UTILITY", "SPLASH", "TOOLBAR", "MENU", "NOTIFICATION",
+    };
 
     public static unsafe bool Activer(IReadOnlyList<int> pids)
     {
@@ -39,21 +49,10 @@
         try
         {
             var racine = X11.RootWindow(dpy, X11.DefaultScreen(dpy));
-            var listeClients = XInternAtom(dpy, "_NET_CLIENT_LIST", 0);
-            var pidNet = XInternAtom(dpy, "_NET_WM_PID", 0);
             var fenetreActive = XInternAtom(dpy, "_NET_ACTIVE_WINDOW", 0);
-            var clients = Propriete(dpy, racine, listeClients);
-            for (var i = 0; i < clients.Length; i++)
+            var fenetre = Choisir(dpy, racine, pids);
+            if (fenetre != 0)
             {
-                var fenetre = clients[i];
-                var proprietaire = Propriete(dpy, fenetre, pidNet);
-                // Windows without a PID property are skipped, and only the first value of the
-                // property is compared.
-                if (proprietaire.Length == 0 || !pids.Contains((int)proprietaire[0]))
-                {
-                    continue;
-                }
-
                 // XClientMessageEvent dans un XEvent (24 longs) : type, serial,
                 // send_event, display, window, message_type, format, data.l[].
                 const int ClientMessage = 33;
@@ -76,8 +75,7 @@
                 // XSendEvent only queues the event; the flush pushes it to the server before
                 // returning.
                 X11.Flush(dpy);
-                // Only the first matching window is activated; the other windows are not looked
-                // at.
+                // Only the chosen window is activated; no request is sent for the others.
                 return true;
             }
             return false;
@@ -89,6 +87,51 @@
     }
 
     /// <summary>
+    /// Picks the window to activate among those owned by the given processes: the topmost main
+    /// window, else the topmost secondary one, else 0.
+    /// </summary>
+    private static nuint Choisir(nint dpy, nuint racine, IReadOnlyList<int> pids)
+    {
+        var pidNet = XInternAtom(dpy, "_NET_WM_PID", 0);
+        var clients = Propriete(dpy, racine, XInternAtom(dpy, "_NET_CLIENT_LIST_STACKING", 0));
+        // The stacking list runs from bottom to top; reversed, it gives the topmost window first.
+        Array.Reverse(clients);
+        if (clients.Length == 0)
+        {
+            // Without a stacking order, the windows are taken in the order they were mapped.
+            clients = Propriete(dpy, racine, XInternAtom(dpy, "_NET_CLIENT_LIST", 0));
+        }
+        var typeFenetre = XInternAtom(dpy, "_NET_WM_WINDOW_TYPE", 0);
+        var transitoire = XInternAtom(dpy, "WM_TRANSIENT_FOR", 0);
+        var annexes = Array.ConvertAll(TypesAnnexes, nom => XInternAtom(dpy, "_NET_WM_WINDOW_TYPE_" + nom, 0));
+        nuint secours = 0;
+        foreach (var fenetre in clients)
+        {
+            var proprietaire = Propriete(dpy, fenetre, pidNet);
+            // Windows without a PID property are skipped, and only the first value of the
+            // property is compared.
+            if (proprietaire.Length == 0 || !pids.Contains((int)proprietaire[0]))
+            {
+                continue;
+            }
+            var types = Propriete(dpy, fenetre, typeFenetre);
+            // An untyped window counts as a dialog when it is transient for another one.
+            var annexe = types.Length == 0
+                ? Propriete(dpy, fenetre, transitoire).Length != 0
+                : types.Intersect(annexes).Any();
+            if (!annexe)
+            {
+                return fenetre;
+            }
+            if (secours == 0)
+            {
+                secours = fenetre;
+            }
+        }
+        return secours;
+    }
+
+    /// <summary>
     /// Asks for up to 4096 32-bit units of any type, without deleting the property.
     /// </summary>
     private static nuint[] Propriete(nint dpy, nuint fenetre, nuint atome)
@@ -96,8 +139,8 @@
         if (XGetWindowProperty(dpy, fenetre, atome, 0, 4096, 0, 0,
                 out _, out var format, out var elements, out _, out var donnees) != 0 || donnees == nint.Zero)
         {
-            // A failed call or an absent property gives an empty array, which Activer treats as no
-            // match.
+            // A failed call or an absent property gives an empty array, which Choisir treats as
+            // a property that is not set.
             return Array.Empty<nuint>();
         }
         try
